The ad cooldown countdown on the diamond shop's first row builds its text from a TimeSpan's hour, minute and second parts, so any cooldown of a day or more wraps. A 25-hour wait shows as 01:00:00, which tells players the ad is nearly ready when it is not. Very large remaining values can even come out negative. Separately, when a row is bound with the countdown state, the countdown button appears with whatever text it last held until Lua next reports ad info. The countdown should show the real remaining time, in total hours, from the moment it appears.

Today the countdown is computed in one place only: inside Update, in the branch where the ad count from `GameShopWnd_OnNotifyGetDiamondAdsInfo` is the string "0". There it takes `m_DeltaTime - (curTimestamp - m_TimeStamp)`, clamps it at 0, and builds `new TimeSpan(0, 0, (int)leftTimestamp)`. The text is then `ts.Hours`, `ts.Minutes` and `ts.Seconds`, each formatted with "D2" and joined by colons.

`TimeSpan.Hours` is the hour component within a day, not the total number of hours, and the code never reads `ts.Days`. A remaining time of 90000 seconds is one day and one hour, so it prints 01:00:00. A cooldown of exactly 86400 seconds, at the moment it starts, prints 00:00:00. That looks the same as a cooldown that has finished, even though the claim button stays hidden.

The `(int)` cast is a second weakness. A `long` just above `int.MaxValue` wraps to a negative number. The TimeSpan is then negative, and its components format with minus signs. That is unlikely with sane data, but it needs no special handling if the arithmetic simply stays in `long`.

The third gap is in UpdateData. When an entry's `m_GetGoldState` is 2, it shows AdDetail and activates `AdDetail/BtnTimeShowInfo`, and just above it has copied `m_TimeStamp` and `m_DeltaTime` from entry 0. It never writes the countdown text, though. Until Update gets real values from Lua, the button shows whatever the prefab or a previously bound row left in TextInfo. As long as both outputs are "null", Update returns early and the text never changes. The row already has everything it needs to show the right countdown at bind time.

I considered keeping TimeSpan and adding days as `ts.Days * 24 + ts.Hours`. That would still go through the `int` cast, and the cast is the part I want gone. Plain `long` division is shorter and has no overflow edge: hours are `leftSeconds / 3600`, minutes are `(leftSeconds % 3600) / 60`, and seconds are `leftSeconds % 60`. `long.ToString("D2")` pads to at least two digits, so hours of 100 or more simply grow wider.

I also considered a day field such as "1d 01:00:00". The text would need a localized unit, and I have no design-data key for one. Total hours need no new wording and keep the familiar shape.

So I split the logic into three small members next to `ConvertToTimestamp`. `GetAdCooldownLeft(long curTimestamp)` holds the existing subtraction and the clamp at 0, unchanged. `FormatAdCountdown(long leftSeconds)` is static and pure, and it produces the total-hours string. It clamps negatives itself, so it is safe to call on its own. `RefreshAdCountdownText()` finds `AdDetail/BtnTimeShowInfo/TextInfo`, the same path Update uses today, and writes `FormatAdCountdown(GetAdCooldownLeft(GameMain.g_App_GetGlobalTime()))` into it.

Update's "0" branch keeps its button toggling and replaces the inline computation with one call to `RefreshAdCountdownText`. In UpdateData's state 2 branch, the same call follows `goBtnTimeShowInfo.SetActive(true)`. By that point `m_TimeStamp` and `m_DeltaTime` already hold entry 0's values, so the text reflects the data the row was just bound with. Having one formatter means the two places cannot disagree.

Some examples with values. With `m_DeltaTime` 3600, `m_TimeStamp` 1000 and a global time of 1600, 3000 seconds are left. The old code shows 00:50:00, and so does the new one, so short cooldowns look exactly as before. With `m_DeltaTime` 90000, `m_TimeStamp` 1000 and a global time of 1000, the old code shows 01:00:00 and the new code shows 25:00:00. With a global time of 100000 in that same case, `90000 - 99000` is negative and clamps to 0, and both versions show 00:00:00. A remaining value of 3,000,000,000 seconds shows as 833333:20:00 rather than a wrapped negative span.

There are a few edge cases. Update only handles ads when `m_Index == 0`. A row bound at another index with state 2 gets its countdown text once, at bind time, and is not ticked afterwards. That is no worse than today, when such a row gets no text at all, and it is probably rare, because the ad entry is index 0. `m_Index` is assigned at the end of UpdateData. That does not matter for the new call, which reads only the two timing fields. The text node is looked up with `transform.Find(...).gameObject`, just as Update already does. If it is missing, both places fail the same way, and Update would have failed there anyway.

Nothing else changes. The result of `GetIndex` is untouched, the Lua calls and their arguments are untouched, and the choice between the claim and countdown buttons stays as it is. The comments need mending. The Update comment that explains the subtraction moves to the new helper, together with its 3600/1000/1600 example. The UpdateData summary and the state 1/2 comment should say that state 2 now fills the countdown. A short sentence in the file header states the total-hours format.

A test should pin `FormatAdCountdown` directly, because it is static and pure. It should check that 0 gives 00:00:00, 3000 gives 00:50:00, 86400 gives 24:00:00, 90000 gives 25:00:00 and 359999 gives 99:59:59. It should also check that 360000 gives 100:00:00 and that -5 gives 00:00:00. For `GetAdCooldownLeft`, the 3600/1000/1600 case should give 3000 and an elapsed time past the cooldown should give 0. A scene-level check would bind a row with state 2 and confirm that TextInfo holds the computed countdown before any Lua report arrives.

@@ -4,6 +4,8 @@
  * the ad timing from entry 0. Update polls Lua every frame for the ad count and the cooldown
  * start. Clicks go to Lua functions held by GameShopWndMain. Awake stores the Lua localization
  * helper in a static field that all rows share, and UpdateData and Update both call it.
+ * The ad countdown is shown as total hours:minutes:seconds, so cooldowns of a day or more
+ * do not wrap back to a small hour value.
  */
 using System;
 using UnityEngine;
@@ -94,6 +96,50 @@
     {
         TimeSpan elapsedTime = value - new DateTime(1970, 1, 1, 0, 0, 0, 0).ToLocalTime();
         return (long)elapsedTime.TotalSeconds;
+    }
+
+    /// <summary>
+    /// Seconds left in the ad cooldown at curTimestamp: the cooldown minus the time elapsed since
+    /// the start, clamped at 0. For example, m_DeltaTime 3600, m_TimeStamp 1000 and a current
+    /// time of 1600 give 3000.
+    /// </summary>
+    private long GetAdCooldownLeft(long curTimestamp)
+    {
+        long leftTimestamp = m_DeltaTime - (curTimestamp - m_TimeStamp);
+
+        if (leftTimestamp < 0)
+        {
+            leftTimestamp = 0;
+        }
+        return leftTimestamp;
+    }
+
+    /// <summary>
+    /// Formats seconds as hours:minutes:seconds, each at least two digits. Hours are the total
+    /// and are not wrapped at a day, so 3000 shows as 00:50:00 and 90000 as 25:00:00. Negative
+    /// input shows as 00:00:00.
+    /// </summary>
+    private static string FormatAdCountdown(long leftSeconds)
+    {
+        if (leftSeconds < 0)
+        {
+            leftSeconds = 0;
+        }
+        long hours = leftSeconds / 3600;
+        long minutes = (leftSeconds % 3600) / 60;
+        long seconds = leftSeconds % 60;
+
+        return hours.ToString("D2") + ":" + minutes.ToString("D2") + ":" + seconds.ToString("D2");
+    }
+
+    /// <summary>
+    /// Writes the current ad countdown, from m_DeltaTime and m_TimeStamp, into the countdown
+    /// button's text.
+    /// </summary>
+    private void RefreshAdCountdownText()
+    {
+        Text textTimerInfo = transform.Find("AdDetail/BtnTimeShowInfo/TextInfo").gameObject.GetComponent<Text>();
+        textTimerInfo.text = FormatAdCountdown(GetAdCooldownLeft(GameMain.g_App_GetGlobalTime()));
     }
 
     private void Update()
@@ -148,22 +194,9 @@
                         goTimeShowInfo.SetActive(true);
                         goGetShowInfo.SetActive(false);
 
-                        Text textTimerInfo = transform.Find("AdDetail/BtnTimeShowInfo/TextInfo").gameObject.GetComponent<Text>();
-
-                        long curTimestamp = GameMain.g_App_GetGlobalTime();
-
-                        // Seconds left is the cooldown minus the time elapsed since the start,
-                        // clamped at 0. For example, m_DeltaTime 3600, m_TimeStamp 1000 and a
-                        // current time of 1600 give 3000 seconds, shown as 00:50:00.
-                        long leftTimestamp = m_DeltaTime - (curTimestamp - m_TimeStamp);
-
-                        if (leftTimestamp < 0)
-                        {
-                            leftTimestamp = 0;
-                        }
-                        TimeSpan ts = new TimeSpan(0, 0, (int)leftTimestamp);
-
-                        textTimerInfo.text = ts.Hours.ToString("D2") + ":" + ts.Minutes.ToString("D2") + ":" + ts.Seconds.ToString("D2");
+                        // Ticks the countdown every frame, in total hours so that a cooldown of
+                        // a day or more does not wrap.
+                        RefreshAdCountdownText();
                     }
                     else
                     {
@@ -179,8 +212,9 @@
 
     /// <summary>
     /// The DiamondBg child shows only on rows after the first. AdDetail starts hidden, and
-    /// m_GetGoldState may reveal it below. If the list is null, empty or too short, or idx holds
-    /// null, only these toggles run and m_Index keeps its old value.
+    /// m_GetGoldState may reveal it below; state 2 also fills the countdown text right away from
+    /// entry 0's timing. If the list is null, empty or too short, or idx holds null, only these
+    /// toggles run and m_Index keeps its old value.
     /// </summary>
     public void UpdateData(int idx)
     {
@@ -231,8 +265,8 @@
                 }
 
                 // State 1 shows AdDetail with the claim button, and state 2 shows it with the
-                // countdown button; both hide BtnSale. Any other state shows BtnSale and keeps
-                // AdDetail hidden.
+                // countdown button and fills its text; both hide BtnSale. Any other state shows
+                // BtnSale and keeps AdDetail hidden.
                 if (GameShopWndMain.diamondsDataList[idx].m_GetGoldState == 1)
                 {
                     goAdDetail.SetActive(true);
@@ -250,6 +284,10 @@
                     GameObject goBtnTimeShowInfo = transform.Find("AdDetail/BtnTimeShowInfo").gameObject;
                     goBtnSale2.SetActive(false);
                     goBtnTimeShowInfo.SetActive(true);
+
+                    // m_TimeStamp and m_DeltaTime already hold entry 0's timing here, so the
+                    // countdown is correct before Lua first reports ad info.
+                    RefreshAdCountdownText();
                 }
                 else
                 {
